In the lobby room list, a table with every seat taken looks the same as one with free seats, so players must compare the two numbers on each row. Make the user count stand out in colour when a room is full, and look normal again once a seat frees up.

ShowUserCount writes the number of users, a separator from StringTable and the seat limit into t_person, and does nothing else. A row at 9 of 9 is drawn exactly like one at 2 of 9. Both numbers are already at hand in that method, so it is the natural place to tell the two states apart, and a count that is refreshed there gets the right look along with the right text.

I considered a marker object switched on and off like g_icon, but it would show nothing until someone adds and wires it in each row prefab. Tinting the existing text works with the prefabs as they are, and a serialized colour with a reddish default still lets a designer adjust it. The wording of the count has to stay untouched, since the lobby test compares t_person.text with an exact string.

The main trap is going back to normal. A row can be given new numbers, so a full table that loses a player must regain its usual colour. I don't want to hard-code that colour, because it belongs to the text component; the row remembers it the first time it shows a count, before any tint is applied. If a row were cloned from one that is already tinted, the copy would remember the tint as normal; rows are probably cloned from an unused template, but that is worth checking. A seat limit of 0 must not count as full, or 0 of 0 would light up. More users than seats does count as full.

With 9 users and a limit of 9, the text keeps its own colour today and takes personFullColor afterwards. With 8 of 9 the colour is the same before and after. A test should show 9 of 9, then 8 of 9 on the same row, and check that the original colour returns, plus 0 of 0 staying normal. SitAndGoRoomItem overrides ShowUserCount, so whether its rows pick up the tint depends on it calling the base method, which still has to be checked.

@@ -18,6 +18,12 @@
     /// </summary>
     public GameObject g_icon;
     [SerializeField] protected Toggle tg_room;
+    /// <summary>
+    /// Colour of the user count while every seat is taken; otherwise the text keeps its own colour.
+    /// </summary>
+    [SerializeField] protected Color personFullColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+    private Color personColor;
+    private bool hasPersonColor;
 
     protected GameRoomListData roomData2;
     protected GameType gameType2;
@@ -39,8 +45,18 @@
 
     public virtual void ShowUserCount(GameRoomListData info)
     {
-        if (t_person != null)
-            t_person.text = info.UserCount.ToString() + StringTable.GetString278() + info.UserMaxCount.ToString();
+        if (t_person == null)
+            return;
+
+        t_person.text = info.UserCount.ToString() + StringTable.GetString278() + info.UserMaxCount.ToString();
+        if (!hasPersonColor)
+        {
+            personColor = t_person.color;
+            hasPersonColor = true;
+        }
+        // Without a positive seat limit the room does not count as full.
+        bool isFull = info.UserMaxCount > 0 && info.UserCount >= info.UserMaxCount;
+        t_person.color = isFull ? personFullColor : personColor;
     }
 
     /// <summary>
